The signatures DAO can record and read back the documents a person has signed, but offers no way to withdraw one, so a signature recorded by mistake stays in Signataires. Let callers withdraw given documents for one person, leaving all other signatures untouched.

Signatures live as (PersonneId, DocId) rows in Signataires. According to the class comment, LoadSignedDocs resolves those rows for a person, SaveSignedDocs inserts one row per document, and the inherited overrides throw NotSupportedException. Nothing in that set of operations deletes anything, so a row written by mistake can only be corrected by going around the DAO. Saving a shorter list does not help either, because the save only ever inserts.

I could make SaveSignedDocs replace the person's whole set, but EntrepriseClientDao already calls it while saving a client, and a caller that passes only newly signed documents would then silently lose the earlier ones. A separate RemoveSignedDocs method keeps the present save as it is and makes the withdrawal explicit. It takes the same arguments as the save and runs one command per document in the same style, with a DELETE filtered on both PersonneId and DocId. Filtering on both columns matters: DocId alone would withdraw the document for everyone, and PersonneId alone would wipe the person's whole record.

Take a person with rows A, A and B. Today the nearest available call, SaveSignedDocs with only B, issues another insert for B and leaves both A rows in place. With the new method, passing A deletes both A rows and leaves B. Clearing the duplicates together is what I want, since one leftover row would still make the document count as signed. A document the person never signed matches no row and is harmless, and an empty sequence runs no command.

The class comment says only two methods do any work, so it has to mention the third. EntrepriseClientDao holds this object as ISignatairesDao, so that interface probably needs the member as well before it can be used from there; the concrete class is enough for now. A test should save A and B for two people, remove A for one, and check that this person keeps B while the other keeps both.

@@ -1,9 +1,9 @@
 /*
  * Records which documents a person has signed, as (PersonneId, DocId) rows in Signataires.
  * LoadSignedDocs reads the DocId values for a person and resolves each against the in-memory list
- * from IDocumentsProvider.AllDocuments, and SaveSignedDocs inserts one row per document. The
- * inherited Load, Save and Exists overrides throw NotSupportedException, so only these two methods
- * do any work.
+ * from IDocumentsProvider.AllDocuments, SaveSignedDocs inserts one row per document, and
+ * RemoveSignedDocs deletes the person's rows for given documents. The inherited Load, Save and
+ * Exists overrides throw NotSupportedException, so only these three methods do any work.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,24 @@
                         .ExecuteNonQuery();
         }
 
+        private static readonly string DELETE_DOCUMENT = @"
+            DELETE FROM Signataires
+            WHERE PersonneId = @PersonneId AND DocId = @DocId
+        ";
+
+        /// <summary>
+        /// Deletes every row the person has for each given document, duplicates included. A
+        /// document the person has not signed matches no row and is ignored.
+        /// </summary>
+        public void RemoveSignedDocs(Guid _PersonneId, IEnumerable<Document> _Documents)
+        {
+            foreach(Document doc in _Documents)
+                using(DbCommandCreator dbCommand = CreateCommand(DELETE_DOCUMENT))
+                    dbCommand.AddParameter("@PersonneId", _PersonneId)
+                        .AddParameter("@DocId", doc.Id)
+                        .ExecuteNonQuery();
+        }
+
         /// <summary>
         /// This DAO is keyed by person through its own methods, so the single-Guid Exists, Load and
         /// Save inherited from DaoBase all throw NotSupportedException.
